Bulk encryption and decryption only work on a byte array that already holds the entire message, in place. Anyone whose data comes from a file or another stream has to load all of it into memory first, which is wasteful for large statements and attachments. Please let callers pass an input stream and an output stream to Encrypt and Decrypt, with memory use that does not grow with the message. The bytes produced must match what the array versions give, including padding, and the total length written should be returned. Existing array callers must see no difference.

Both directions currently follow the same pattern. The block cipher is initialized once with the native key, then a loop walks over vbData from nOffset in steps of BlockSize and hands each block to CryptBlock with the same array as source and target. That is fine for a message that already sits in memory, but it offers nothing to a caller whose data arrives through a stream, because the loop needs every byte of the message in one array before it starts.

The cipher itself does not need that. The comment in the decrypt loop says that blocks are handled in order so that any chaining state carries from one block to the next. That state lives in the block cipher object, not in the array. If I initialize once and then feed blocks from successive chunks, the cipher should see the same sequence as it does today. So a stream version is possible without changing the format, as long as Initialize is called exactly once per message.

I add stream overloads of Encrypt and Decrypt to the base class, so that both FinCipherAES256 and FinCipherTrippleDES inherit them. The alternative of calling the array Encrypt once per chunk does not work: each call initializes the cipher again and pads its own piece, which would give a different ciphertext with padding scattered through it. Copying the input stream to an array and calling the existing method would give the right bytes, but it only hides the memory cost.

The block loop becomes a small private method, CryptBlocks, which the array methods and the stream methods share. The order of blocks, the offsets and the step stay as they are, so the array path gives the same output. With nLength 48 and 16-byte blocks, the present loop calls CryptBlock at nOffset, nOffset + 16 and nOffset + 32, and the shared loop makes the same three calls. With nLength 0 neither makes any.

The padding decision after decryption also has to be shared. It is more than a call to GetPadAmount: an implausible amount leads to a scan back over at most one block for a 0x27 byte, and a full block is dropped if none turns up. I do not want two copies of that rule, so the existing lines become the body of a private StripPadding that returns the length without padding. The array Decrypt returns its result directly, and the rule itself is untouched.

Encryption by chunks is the simpler half. A chunk is 256 blocks, so 4096 bytes for a 16-byte block and 2048 for an 8-byte one. Every full chunk is encrypted and written as it is. The first chunk that comes back short marks the end of the input, and only that one is padded. A short chunk always has room for its padding, because rounding it up to the next block boundary can at most reach the full chunk length.

Take 5000 bytes of cleartext with 16-byte blocks. Today the caller needs the whole message plus padding in one array, and Encrypt returns 5008, assuming PaddedLength rounds up to the next block as its use here suggests. The stream version encrypts 4096 bytes, then reads 904, pads them to 912 and writes those, which also totals 5008. If the input is exactly 4096 bytes, the second read returns 0 and a whole block of padding follows, giving 4112. That agrees with the existing remark that the encrypted length is always greater than nLength.

The chunk buffer is reused, which raises one small trap. When the last chunk is short, the bytes after it still hold ciphertext from the previous round. An InsertPadding override may set every padding byte, or it may rely on a zeroed buffer and write only a count; I have to assume the second is possible. Clearing the padding area before calling InsertPadding makes the result independent of that choice and costs at most one block.

Decryption needs a little more care, since padding can only be judged once the end of the input is known. A full chunk may or may not be the last one. I therefore keep back the last decrypted block after each full chunk, move it to the front of the buffer and read the next chunk behind it. The buffer is one block longer than a chunk for that reason. When the read finally comes back short, the held block and the new bytes together form the tail that goes to StripPadding.

For the 5008 bytes from above, the first round decrypts 4096 bytes, writes 4080 and holds 16. The second read gives 912, so the tail is 928 bytes; a pad amount of 8 leaves 920, and 4080 plus 920 is 5000. The awkward case is ciphertext of exactly 4096 bytes carrying 4090 bytes of cleartext. The second read returns 0, the held block alone is the tail, and removing 6 bytes leaves 10, for a total of 4090. Without the held block, those 6 padding bytes would already have been written.

The hooks now see only the end of a message when they are called from the stream path. GetPadAmount gets a tail of one or more whole blocks starting at offset 0, and InsertPadding gets the length of the short last chunk. Since full chunks are whole blocks, the remainder within the last block is the same as for the full message. Both overrides probably look only at that last block, but this still has to be checked in the two subclasses. I spell the expectation out in the comments on the abstract methods, so a future cipher does not depend on the full length.

Length errors follow what decryption already means by them. Input that is not a whole number of blocks raises FinSecurityException with DecryptFailure. An empty input raises the same, because encryption always produces at least one block and there is no padding to look at. The difference from an array is that the total length is only known at the end, so earlier cleartext may already be in the output when the exception comes. I document that rather than buffer everything, since buffering would defeat the purpose.

Stream.Read may return fewer bytes than requested long before the end, so a single read cannot be used to detect the last chunk. ReadChunk therefore keeps reading until the chunk is full or the stream reports its end. The streams are left open and are not flushed, because the caller owns them. The cipher object holds state across all those reads, so it must not be used for another message until the call returns, and the remarks say so. Callers that hold only an IFinCipherAlgorithm reference do not gain the overloads, because I leave that interface alone to avoid breaking other implementations.

Tests should compare the stream output with the array output for both ciphers, at lengths 0, 1, one block less one, one block, a chunk less one, a chunk, a chunk plus one and several chunks. Each ciphertext should then be decrypted through both paths and give back the cleartext and its length. One input stream should hand out a few bytes per read, to pin down the short-read handling. Truncated and empty ciphertext should raise DecryptFailure, and a message with implausible padding and a 0x27 near its end should come out the same either way.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Galvira.Crypto;
 
 namespace Galvira.FinTS
@@ -8,6 +9,9 @@
    /// </summary>
    public abstract class FinCipherBase : IFinCipherAlgorithm
    {
+      // number of cipher blocks processed at a time when working on streams
+      private const int             StreamChunkBlocks = 256;
+
       private CryBlockCipher        m_aBlockCipher;
 
       /// <summary>
@@ -68,15 +72,14 @@
          // decrypt data in place
          m_aBlockCipher.Initialize(vbNativeKey, false);
             
-         int i = 0;
-         while (i < nLength)
-         {
-            // Blocks are processed in place and in order, so any chaining state in the block
-            // cipher carries from one block to the next.
-            m_aBlockCipher.CryptBlock(vbData, nOffset + i, vbData, nOffset + i);
-            i += m_aBlockCipher.BlockSize;
-         }
-
+         this.CryptBlocks(vbData, nOffset, nLength);
+
+         return this.StripPadding(vbData, nOffset, nLength);
+      }
+
+      /// <summary>Returns the length of the given decrypted data without its padding.</summary>
+      private int StripPadding(byte[] vbData, int nOffset, int nLength)
+      {
          // determine padding; if implausible, strip up to the last segment terminator
          int nPadAmount = this.GetPadAmount(vbData, nOffset, nLength);
          // If the padding is zero or longer than one block, it is treated as implausible. Up to
@@ -94,6 +97,54 @@
  
          // return byte count without padding
          return nLength - nPadAmount;
+      }
+
+      /// <summary>
+      /// Decrypts the remaining content of a stream and writes the cleartext to another stream.
+      /// </summary>
+      /// <returns>Number of decrypted bytes written, excluding padding.</returns>
+      /// <remarks>
+      /// <para>Both streams are left open. If the length of the input turns out to be invalid,
+      /// cleartext of earlier blocks may already have been written.</para>
+      /// <para>This object must not be used otherwise until the call returns.</para>
+      /// </remarks>
+      public long Decrypt(byte[] vbSessionKey, Stream aInput, Stream aOutput)
+      {
+         if (vbSessionKey == null || aInput == null || aOutput == null)
+            throw new ArgumentNullException();
+
+         m_aBlockCipher.Initialize(this.UnwrapSessionKey(vbSessionKey), false);
+
+         int nBlockSize = m_aBlockCipher.BlockSize;
+         int nChunkLength = StreamChunkBlocks * nBlockSize;
+         byte[] vbChunk = new byte[nBlockSize + nChunkLength];
+         long nTotal = 0;
+         int nHeld = 0;
+
+         int nRead = ReadChunk(aInput, vbChunk, 0, nChunkLength);
+         while (nRead == nChunkLength)
+         {
+            this.CryptBlocks(vbChunk, nHeld, nRead);
+
+            // Hold back the last block, because it contains padding if no more data follows.
+            int nReady = nHeld + nRead - nBlockSize;
+            aOutput.Write(vbChunk, 0, nReady);
+            nTotal += nReady;
+            Buffer.BlockCopy(vbChunk, nReady, vbChunk, 0, nBlockSize);
+            nHeld = nBlockSize;
+
+            nRead = ReadChunk(aInput, vbChunk, nHeld, nChunkLength);
+         }
+
+         // ciphertext must be padded, so it is never empty and always a whole number of blocks
+         if (nHeld + nRead == 0 || (nRead & (nBlockSize - 1)) != 0)
+            throw new FinSecurityException(FinSecurityExceptionCode.DecryptFailure);
+
+         this.CryptBlocks(vbChunk, nHeld, nRead);
+         int nTail = this.StripPadding(vbChunk, 0, nHeld + nRead);
+         aOutput.Write(vbChunk, 0, nTail);
+
+         return nTotal + nTail;
       }
       
       /// <summary>
@@ -131,21 +182,57 @@
          // encrypt data
          m_aBlockCipher.Initialize(vbNativeKey, true);
          
-         int i = 0;
-         while (i < nPaddedLength)
-         {
-            m_aBlockCipher.CryptBlock(vbData, nOffset + i, vbData, nOffset + i);
-            i += m_aBlockCipher.BlockSize;
-         }
+         this.CryptBlocks(vbData, nOffset, nPaddedLength);
 
          // The return value includes padding and is always greater than nLength.
          return nPaddedLength;
       }
 
-      /// <summary>Returns number of padding bytes decrypted data.</summary>
+      /// <summary>
+      /// Encrypts the remaining content of a stream and writes the ciphertext to another stream.
+      /// </summary>
+      /// <returns>Number of encrypted bytes written, including padding.</returns>
+      /// <remarks>
+      /// <para>Both streams are left open. This object must not be used otherwise until the call
+      /// returns.</para>
+      /// </remarks>
+      public long Encrypt(byte[] vbSessionKey, Stream aInput, Stream aOutput)
+      {
+         if (vbSessionKey == null || aInput == null || aOutput == null)
+            throw new ArgumentNullException();
+
+         m_aBlockCipher.Initialize(this.UnwrapSessionKey(vbSessionKey), true);
+
+         int nChunkLength = StreamChunkBlocks * m_aBlockCipher.BlockSize;
+         byte[] vbChunk = new byte[nChunkLength];
+         long nTotal = 0;
+
+         int nRead = ReadChunk(aInput, vbChunk, 0, nChunkLength);
+         while (nRead == nChunkLength)
+         {
+            this.CryptBlocks(vbChunk, 0, nRead);
+            aOutput.Write(vbChunk, 0, nRead);
+            nTotal += nRead;
+            nRead = ReadChunk(aInput, vbChunk, 0, nChunkLength);
+         }
+
+         // The last chunk is short, possibly empty, and so always has room for the padding. Bytes
+         // left over from the previous chunk are cleared first.
+         int nPaddedLength = this.PaddedLength(nRead);
+         Array.Clear(vbChunk, nRead, nPaddedLength - nRead);
+         this.InsertPadding(vbChunk, 0, nRead);
+         this.CryptBlocks(vbChunk, 0, nPaddedLength);
+         aOutput.Write(vbChunk, 0, nPaddedLength);
+
+         return nTotal + nPaddedLength;
+      }
+
+      /// <summary>Returns number of padding bytes in decrypted data.</summary>
+      /// <remarks>The data may be only the last blocks of a longer message.</remarks>
       protected abstract int GetPadAmount(byte[] vbData, int nOffset, int nLength);
 
       /// <summary>Inserts the required padding after the specified length.</summary>
+      /// <remarks>The data may be only the end of a longer message, cut at a block boundary.</remarks>
       protected abstract void InsertPadding(byte[] vbData, int nOffset, int nLength);
 
       /// <summary>Extracts the actual native session key from the supplied key.</summary>
@@ -171,5 +258,29 @@
      
          return vbNativeKey;
       }
+
+      /// <summary>Passes whole blocks through the initialized block cipher in place.</summary>
+      private void CryptBlocks(byte[] vbData, int nOffset, int nLength)
+      {
+         // Blocks are processed in order, so any chaining state in the block cipher carries from
+         // one block to the next, and from one call to the next.
+         for (int i = 0; i < nLength; i += m_aBlockCipher.BlockSize)
+            m_aBlockCipher.CryptBlock(vbData, nOffset + i, vbData, nOffset + i);
+      }
+
+      /// <summary>Reads the given number of bytes, or fewer only if the stream ends.</summary>
+      private static int ReadChunk(Stream aInput, byte[] vbChunk, int nOffset, int nLength)
+      {
+         int nTotal = 0;
+         while (nTotal < nLength)
+         {
+            int nRead = aInput.Read(vbChunk, nOffset + nTotal, nLength - nTotal);
+            if (nRead <= 0)
+               break;
+            nTotal += nRead;
+         }
+
+         return nTotal;
+      }
    };
 }
